The import and export helpers can only turn one parameter's validation result into text, and the only prompt takes a ready-made string. When a file fails validation in many places, each caller has to gather the messages itself or show one box per problem. We want the helpers to take a whole set of parameters and report every failing one in a single prompt. Repeats of the same message should be merged with a count, and a very long report must stay readable. Callers also need to learn whether anything was wrong. Existing single-parameter texts and prompts stay as they are.

Today the error text helper works on exactly one ParamBase. It starts from an empty string, compares pb.ValidationResult.ErrorType with ErrorTypeEnum.None, and only when they differ does it build the alias followed directly by the error string. The prompt helper sits apart from it: it takes a finished string and shows it through the application dispatcher. Nothing joins the two for a set of parameters, which is the normal situation in an import, where one file yields many values to validate.

The consequence is that any code wanting a complete report has to loop, skip the empty strings, join the rest and pass the result on. The tempting shortcut is worse: calling the prompt once per failing parameter. Invoke is synchronous, so a background import would stop at each box until the user dismisses it. Fifty bad values would mean fifty clicks, and the user would never see the problems side by side.

I split the work in two. One method turns a sequence of parameters into a list of distinct error lines, and a second shows that list in one box. Keeping the list separate matters because it needs no window and no running application, so it can be checked on its own, and export code could write the same lines elsewhere if it ever needs to. Both take IEnumerable of ParamBase, so an array, a list or a lazy query will do.

I give the new methods their own names instead of overloading the present ones. With overloads taking either a string or a sequence, a call passing a literal null to the prompt would become ambiguous and stop compiling. That is an unlikely call, but separate names cost nothing and keep every present call bound to the method it uses now. The existing signatures do not move.

Deciding whether a parameter failed now happens in two places, the single text and the collection, so I pull the comparison with ErrorTypeEnum.None into a small private check used by both. I prefer that to testing whether the returned text is empty. A parameter could be marked as failed while its alias and error string are both blank; judging by text would silently count it as valid, and the caller would be told that all is well. With the shared check it still counts as an error.

Repeats are likely when many rows feed the same column, because each row can give the same name with the same message. I count each text in a dictionary and keep the distinct texts in a list, so the order is that of first appearance and does not lean on dictionary ordering. Once the pass is over, any text seen more than once gets a suffix such as " x3". Merging does lose which occurrence was which, but the text built here carries only a name and a message, so identical lines would not have told the user that anyway.

Take three parameters whose aliases are Width, Width and Depth, each failing with an error string of ": empty". Today three calls return "Width: empty", "Width: empty" and "Depth: empty", and joining them is the caller's job. With the new method the list holds two entries, "Width: empty x2" and "Depth: empty", shown together in one box. If all three are valid, the list is empty, no box opens and the prompt method returns false, which lets an importer use the result to decide whether to go on.

Merging does not bound the size, since a badly wrong file can fail in many different ways and a message box taller than the screen may push its button out of reach. I cap the prompt at 20 lines and finish with a line giving the remainder. With 25 distinct lines the box shows the first 20 and then "... (+5)"; with exactly 20 there is no closing line. The cap belongs to the prompt only, so the collected list is always complete. The remainder is written with digits and signs because a worded sentence would need an entry in the language package for each language, and that lies outside this job.

The final text goes through the existing prompt method, so the dispatcher handling, caption and icon are shared and not copied. The parameters are read on the calling thread before the dispatcher is involved, which keeps the UI thread free of that work. I leave null handling as it is: a null element fails on access just as it does for the single text now. Trimming the end of the built string removes the trailing line break when no remainder line follows.

A test should pin down the list first: valid parameters contribute nothing, order follows first appearance, a single occurrence has no suffix, and two or more carry the right count. It should also confirm that the single text still gives an empty string for a valid parameter and the same joined text for a failing one. The box itself needs a running application, so the cap at 20 and 21 distinct lines and the true or false result are probably best checked by hand or in a UI test. The opening comment of the source also has to mention the new ability, since it lists what these helpers do.

@@ -2,7 +2,8 @@
  * Small helpers for the import and export code. They pick a parameter's display name by the
  * current UI language and build that parameter's error text from its validation result. They also
  * map a template's type name to a ModelType with the same rule as ExportHelper, and show an
- * information prompt on the UI thread.
+ * information prompt on the UI thread. For a whole set of parameters they collect the error texts,
+ * merging repeats, and show them in one such prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DotNet.Language;
 using WELRITO.Config;
 using System.Data;
+using System.Text;
 using WELRITO.Controls;
 using System.Windows;
 
@@ -18,6 +20,9 @@
 {
     internal class ToolHelper
     {
+        // Most error lines one prompt lists, so that the box still fits on the screen.
+        private const int MaxPromptErrorLines = 20;
+
         public static string GetParamName(ParamBase pb)
         {
             string name=string.Empty;
@@ -37,13 +42,47 @@
         {
             string text = string.Empty;
             // Returns an empty string when validation found no error.
-            if(pb.ValidationResult.ErrorType!=ErrorTypeEnum.None)
+            if(HasError(pb))
             {
                 // The alias and the error string are joined with no separator, e.g. a name
                 // directly followed by its error message.
                 text = GetParamName(pb) + pb.ValidationResult.ErrorTypeString;
             }
             return text;
+        }
+        private static bool HasError(ParamBase pb)
+        {
+            return pb.ValidationResult.ErrorType != ErrorTypeEnum.None;
+        }
+        public static List<string> GetErrorLines(IEnumerable<ParamBase> parameters)
+        {
+            // The list keeps the order of first appearance; the dictionary counts the repeats.
+            List<string> lines = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ParamBase pb in parameters)
+            {
+                if (!HasError(pb))
+                {
+                    continue;
+                }
+                string text = GetErrorText(pb);
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                {
+                    lines.Add(text);
+                }
+                counts[text] = count + 1;
+            }
+            // A text that came up more than once is listed once with its count, e.g. " x3".
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int count = counts[lines[i]];
+                if (count > 1)
+                {
+                    lines[i] = lines[i] + " x" + count;
+                }
+            }
+            return lines;
         }
         public static CheckResult GetCheckResult(TemplateBase template,Dictionary<int,DataTable> tables)
         {
@@ -80,6 +119,30 @@
 
         }
 
+        // Shows the errors of all given parameters in one prompt. Returns false, and shows
+        // nothing, when no parameter has an error.
+        public static bool OpenErrorMessageBox(IEnumerable<ParamBase> parameters)
+        {
+            List<string> lines = GetErrorLines(parameters);
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            int shown = Math.Min(lines.Count, MaxPromptErrorLines);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(lines[i]);
+            }
+            if (lines.Count > shown)
+            {
+                // Digits and signs only, so the line needs no translation.
+                text.Append("... (+" + (lines.Count - shown) + ")");
+            }
+            OpenPromptMessageBox(text.ToString().TrimEnd());
+            return true;
+        }
+
         public static void OpenPromptMessageBox(string showText)
         {
             // Routing through the application dispatcher lets background threads show the box;
